The platform power section exposes a maximum power input, a battery socket count and a battery-only power input, but only as three separate raw values. Anyone deciding whether a configuration can be powered has to work out alone which value applies, and can easily trust the battery figure on a platform that has no battery socket. The section should answer these questions itself: whether battery-only operation is possible, how much power each supply gives, which supplies cover a given demand, how much is missing, and what power is always available. Existing properties and stored data must stay unchanged.

The section currently hands out its data as plain values. InputPower is documented as the maximum power input for the device, BatteryQtyMax as the number of battery sockets, and InputPowerBattery as the power input when only the battery is powering the device. The InputPowerBattery getter returns its backing field directly. Nothing in its documentation says that the value depends on the socket count.

That dependency is the real gap. A platform without a battery socket cannot run from a battery, whatever InputPowerBattery contains. A caller that reads only InputPowerBattery gets a number that looks usable. Each caller therefore has to remember to check BatteryQtyMax first, and has to know that the two power values describe different supply situations rather than two parts of one total.

Take a section with InputPower 65, BatteryQtyMax 0 and InputPowerBattery 30. Today InputPowerBattery returns 30, and a caller that needs 20 concludes that battery operation is fine. With the new members, SupportsBatteryOnly is false, GetInputPower(PowerSupply.BatteryOnly) returns 0, and GetSuppliesFor(20) contains only PowerSupply.External. GuaranteedInputPower is 65, because the external supply is the only one that counts.

Now take InputPower 65, BatteryQtyMax 2 and InputPowerBattery 30, with a demand of 40. Today the caller has to make both comparisons and do the subtraction itself. With the new members, GetSuppliesFor(40) again contains only External, GetPowerShortfall returns 0 for External and 10 for BatteryOnly, and GuaranteedInputPower is 30. A demand of 30 fits both supplies, because the comparison includes equality.

I want the raw properties to keep their exact meaning. It would be tempting to make the InputPowerBattery getter return 0 when there is no socket, but then the property would no longer report what was assigned to it. The result would also depend on whether BatteryQtyMax was set before or after the read. The interpretation therefore goes into separate members, and a remark on InputPowerBattery says that the value may not apply.

For the same reason I do not throw from the InputPowerBattery setter when the socket count is zero. An object that is being filled in passes through such states quite normally, and the order of the assignments should not matter. Computing every answer from the backing fields on each call avoids this problem, and it leaves no derived state that could become stale.

The supply is best expressed as a small enumeration, PowerSupply, with External and BatteryOnly. A boolean argument would be shorter, but a call such as GetInputPower(true) says nothing about which case is meant. I nest the enumeration in the section class because it only has meaning next to these two power values. The name External is my reading of InputPower, which is probably the figure for a platform that is not limited to its batteries.

SupportsBatteryOnly requires both a socket and a nonzero battery power. Two sockets combined with a battery power of 0 describe a platform that receives nothing from its batteries, so reporting battery-only support there would be misleading. It would also pull GuaranteedInputPower down to 0 because of a supply that cannot be used. With both conditions in one property, the other members share a single definition of the rule.

GuaranteedInputPower takes the smaller of the two values instead of assuming that the battery is always the weaker supply. Nothing in the properties enforces that order, so InputPower 20 with a battery power of 30 is possible. In that case the guaranteed value must be 20. When battery-only operation is not supported, the property simply returns InputPower.

GetInputPower and GetPowerShortfall both treat an unusable battery supply as providing 0, so the shortfall then equals the whole demand. A demand of 0 is the subtle case, because its shortfall is 0 even on a platform without a battery socket. A zero shortfall alone is therefore no proof that a supply exists. GetSuppliesFor checks SupportsBatteryOnly explicitly, so a demand of 0 does not put BatteryOnly in the list on such a platform.

The required power is an int, although the stored values are ushort. A caller that adds up the needs of several components can exceed 65535, and the correct answer is then a shortfall rather than a failed or truncated conversion. The subtraction cannot overflow, because the demand is not negative and the available power is at most 65535. The documentation says that the demand uses the unit of the stored values, since the properties do not name one.

Two kinds of argument have no sensible answer. A negative demand would be covered by every usable supply, which would hide a mistake in the caller's calculation, so both demand methods reject it through one private helper. An undefined PowerSupply value ends in the default branch of the switch in GetInputPower. Both cases throw ArgumentOutOfRangeException with the name of the parameter.

Compatibility is straightforward, because everything is additive. The registration code obtains the section's factory through GetFactory() and, in another place, through getFactory(), and both calls keep working as they do today. The new members neither read from nor write to a stream, so they have no influence on the stored bytes. GetSuppliesFor builds a new list on each call, so a caller that modifies the result cannot affect the section. The only new import is System.Collections.Generic.

Tests should pin down the two examples above, and also the boundary where the demand equals the available power and the one where it is larger by 1. They should cover zero sockets with a nonzero battery power, sockets with a battery power of 0, and an external value below the battery value. A demand of 0 without sockets, a negative demand and an undefined supply complete the set. One more test should confirm that InputPowerBattery still returns 30 when BatteryQtyMax is 0.

@@ -1,12 +1,17 @@
 namespace Ralsanex.EepromSections
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Provides the platform with information about the power input of the system.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored values, this section tells which supplies the platform can
+    /// run from and whether they cover a given power demand.
+    /// </remarks>
     public class PlatformInputPowerSourceEepromSection : BaseEepromSection
     {
         /// <summary>
@@ -41,8 +46,27 @@
         }
 
         /// <summary>
+        /// The ways in which the platform can be powered.
+        /// </summary>
+        public enum PowerSupply
+        {
+            /// <summary>
+            /// The platform is not limited to its batteries; <see cref="InputPower"/> applies.
+            /// </summary>
+            External,
+
+            /// <summary>
+            /// Only the battery is powering the platform; <see cref="InputPowerBattery"/> applies.
+            /// </summary>
+            BatteryOnly
+        }
+
+        /// <summary>
         /// Gets or sets the maximum power input for the device.
         /// </summary>
+        /// <remarks>
+        /// This is the power of the <see cref="PowerSupply.External"/> supply.
+        /// </remarks>
         public ushort InputPower
         {
             get { return this.inputPower; }
@@ -52,6 +76,9 @@
         /// <summary>
         /// Gets or sets the number of battery sockets available on the platform.
         /// </summary>
+        /// <remarks>
+        /// Without any socket, <see cref="InputPowerBattery"/> does not apply.
+        /// </remarks>
         public byte BatteryQtyMax
         {
             get { return this.batteryQtyMax; }
@@ -62,10 +89,36 @@
         /// Gets or sets the power input when only the battery is powering
         /// the device.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value, even when the platform has no battery socket;
+        /// <see cref="SupportsBatteryOnly"/> tells whether it applies.
+        /// </remarks>
         public ushort InputPowerBattery
         {
             get { return this.inputPowerBattery; }
             set { this.inputPowerBattery = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the platform can run from its batteries alone.
+        /// </summary>
+        public bool SupportsBatteryOnly
+        {
+            get { return this.batteryQtyMax > 0 && this.inputPowerBattery > 0; }
+        }
+
+        /// <summary>
+        /// Gets the power that is available whichever usable supply powers the platform.
+        /// </summary>
+        public ushort GuaranteedInputPower
+        {
+            get
+            {
+                // Nothing forces the battery value to be the smaller one.
+                return this.SupportsBatteryOnly
+                    ? Math.Min(this.inputPower, this.inputPowerBattery)
+                    : this.inputPower;
+            }
         }
 
         /// <summary>
@@ -86,6 +139,60 @@
         public static EepromSectionFactory getFactory()
         {
             return factory;
+        }
+
+        /// <summary>
+        /// Gets the power that the platform receives from the given supply.
+        /// </summary>
+        /// <param name="supply">The supply that powers the platform</param>
+        /// <returns>The power of the supply, or 0 when the platform cannot run from it</returns>
+        public ushort GetInputPower(PowerSupply supply)
+        {
+            switch (supply)
+            {
+                case PowerSupply.External:
+                    return this.inputPower;
+                case PowerSupply.BatteryOnly:
+                    return this.SupportsBatteryOnly ? this.inputPowerBattery : (ushort)0;
+                default:
+                    throw new ArgumentOutOfRangeException("supply");
+            }
+        }
+
+        /// <summary>
+        /// Gets the power that is missing when the given supply has to cover a demand.
+        /// </summary>
+        /// <param name="supply">The supply that powers the platform</param>
+        /// <param name="requiredPower">The demand, in the unit of the stored power values</param>
+        /// <returns>The missing power, or 0 when the demand is covered</returns>
+        public int GetPowerShortfall(PowerSupply supply, int requiredPower)
+        {
+            CheckRequiredPower(requiredPower);
+            return Math.Max(0, requiredPower - this.GetInputPower(supply));
+        }
+
+        /// <summary>
+        /// Gets the supplies that can cover the given demand on their own.
+        /// </summary>
+        /// <param name="requiredPower">The demand, in the unit of the stored power values</param>
+        /// <returns>A new list of supplies, empty when none is sufficient</returns>
+        public IList<PowerSupply> GetSuppliesFor(int requiredPower)
+        {
+            CheckRequiredPower(requiredPower);
+
+            List<PowerSupply> supplies = new List<PowerSupply>();
+            if (this.inputPower >= requiredPower)
+            {
+                supplies.Add(PowerSupply.External);
+            }
+
+            // A demand of 0 must not report a battery supply that does not exist.
+            if (this.SupportsBatteryOnly && this.inputPowerBattery >= requiredPower)
+            {
+                supplies.Add(PowerSupply.BatteryOnly);
+            }
+
+            return supplies;
         }
 
         #region Abstract Methods Overriding
@@ -150,6 +257,18 @@
         private static EepromSectionFactory factory = new Factory();
 
         /// <summary>
+        /// Refuses a negative power demand.
+        /// </summary>
+        /// <param name="requiredPower">The demand to check</param>
+        private static void CheckRequiredPower(int requiredPower)
+        {
+            if (requiredPower < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredPower");
+            }
+        }
+
+        /// <summary>
         /// The custom data factory singleton instance for this 
         /// class used to create new objected of this type.
         /// </summary>
